The login form can only be submitted by tapping the login button. Pressing the keyboard's return key in the user name field does not move on to the password, and pressing it in the password field does not sign in. That forces an extra reach for the button on every login.

After the "Please enter user name and password!" alert, nothing points the user to the missing field.

The return key should behave like a normal login form. A submission from the keyboard must follow the same checks as the button. It must not start a second request while one is already running.

Today the page wires only three gestures: the login button and the two labels for sign-up and password reset. The constructor calls InitializeComponent, sets the version label and refills the form from remembered credentials. It attaches nothing to the two entries, so the return key in either field does nothing useful. All of the sign-in logic lives in BtnLogin_Clicked, which is reachable only through the button.

The natural fix is to let the keyboard reach that same handler rather than copy its logic. In the constructor I subscribe to Completed on both entries. I also set their ReturnType so the soft keyboard shows Next on the user name field and Done on the password field. Completed on the user name field moves focus to the password entry. Completed on the password field calls BtnLogin_Clicked with the button as sender.

Because it goes through the existing handler, the connectivity check runs exactly as for a tap. So do the token address check, the empty-field check and the ApiException alert. I prefer this over extracting the body into a separate method. BtnLogin_Clicked is a private async void handler whose name nothing outside the page relies on, but keeping it as the single entry point avoids moving fifty lines for a keyboard shortcut.

The one real hazard is a double submission. The handler disables btnLogin at its start and re-enables it on every exit path: each early return, both catch blocks and the success path. A tap on a disabled button does nothing, but a Completed event would still fire. So the password Completed handler first checks btnLogin.IsEnabled and returns when it is false. That reuses the state the page already keeps as its "request in flight" marker, so no new flag is needed. If the user presses return twice quickly, the first call disables the button synchronously before its first await. The second call then sees IsEnabled false and is ignored.

The second part of the gap is the empty-field alert. Today it shows "Please enter user name and password!", stops the spinner and returns, leaving focus wherever it was. I keep the alert text unchanged. After it, I focus the first empty field: the user name entry when its text is null or empty, otherwise the password entry. This pairs well with the keyboard path. Pressing Done in an empty password field shows the alert and puts the cursor straight back where typing is needed. Whitespace handling stays as it is, so a user name of spaces is still accepted, as the existing comment says.

Two examples. With the user name "alice" typed and the password empty, pressing return in the user name field today changes nothing on the page. With the change, focus moves to the password entry. Pressing return there with the password still empty calls BtnLogin_Clicked. That passes the connection and address checks, shows the same alert, re-enables the button and focuses the password entry. With both fields filled, pressing Done posts the same password grant that a tap would post. On success MainPage is replaced by the project page just as before.

The focus call in the user name Completed handler is wrapped in the same try/catch-and-log pattern the label handlers use, since Focus can misbehave on a page that is being torn down. The password handler needs no wrapper because BtnLogin_Clicked already catches everything itself. The header comment at the top of the file describes the login button as the only way to submit, so it needs a sentence about the return key. Setting ReturnType in code after InitializeComponent overrides any value the markup may set, which is what I want here.

A test should pin down several behaviours. Completed on the password entry with both fields filled must post exactly once. A Completed while btnLogin is disabled must post nothing. Completed on the user name entry must leave the password entry focused. After the empty-field alert, focus must land on the first empty entry. Callers that construct LoginPage and tests that assert the shown page is a LoginPage are unaffected, since the constructor signature and the page type stay the same.

@@ -2,7 +2,9 @@
  * Signs the user in. The constructor refills the form from remembered credentials. The login
  * button checks the connection, the token address and both fields, then posts a password grant. On
  * success, Common, the stored credentials and MainPage are set to the same state App builds at
- * launch for a valid token. Server refusals are listed in an alert. Two labels open the sign-up
+ * launch for a valid token. The keyboard's return key moves from the user name to the password and,
+ * in the password field, signs in through the same checks as the button unless a request is running.
+ * Server refusals are listed in an alert. Two labels open the sign-up
  * and password-reset pages modally.
  */
 using FENRATRA.Services;
@@ -24,6 +26,11 @@
         public LoginPage()
         {
             InitializeComponent();
+            // The return key moves from the user name to the password, then signs in.
+            txtUserName.ReturnType = ReturnType.Next;
+            txtUserName.Completed += TxtUserName_Completed;
+            txtPassword.ReturnType = ReturnType.Done;
+            txtPassword.Completed += TxtPassword_Completed;
             lbl.Text = "Created by FENSANIA Solutions " + Common.AppVersion;
             try
             {
@@ -70,6 +77,11 @@
                 {
                     await DisplayAlert("Info", "Please enter user name and password!", "CANCEL");
                     actInd.IsEnabled = false; actInd.IsRunning = false; btnLogin.IsEnabled = true;
+                    // The cursor goes to the first field that still needs text.
+                    if (string.IsNullOrEmpty(txtUserName.Text))
+                        txtUserName.Focus();
+                    else
+                        txtPassword.Focus();
                     return;
                 }
                 using (HttpClient client = new HttpClient())
@@ -129,6 +141,27 @@
             }
         }
 
+        private void TxtUserName_Completed(object sender, EventArgs e)
+        {
+            try
+            {
+                txtPassword.Focus();
+            }
+            catch (Exception ex)
+            {
+                ExceptionService.ToLogUnhandledException(ex, "[LoginPage/TxtUserName_Completed]");
+            }
+        }
+
+        private void TxtPassword_Completed(object sender, EventArgs e)
+        {
+            // The button stays disabled while a request runs, so the return key cannot send a
+            // second one.
+            if (!btnLogin.IsEnabled)
+                return;
+            BtnLogin_Clicked(btnLogin, e);
+        }
+
         private async void LblSignUp_Tapped(object sender, EventArgs e)
         {
             try
